The preview window stays open beside the shape entry form, but it goes stale. Only choosing a new image gives it fresh data. Rebuilding the allowance rows, typing a length, changing the processing method, material types, code or sign, switching or moving a dimension, or stepping to another record leaves it as it was. Pressing Preview while it is open does nothing, so the user must close and reopen it. An open preview should follow these changes once each is finished. Pressing Preview should bring an already open window up to date and to the front, restoring it if minimised.

The form keeps one modeless preview in _pKeiJPreview. It gets a data component from GetPreviewInfo when the window is constructed, and a replacement through its AM33DC property at one place only, after the user picks an image in btnReference_Click. Everything else on the form can change while the preview sits beside it, and none of the handlers I am about to touch tells the window.

The Preview button is the worst case, because it is where a user turns when the window looks old. With a live and visible window the first condition in btnPreview_Click is false, so no data is collected, and the second is false too, so nothing is shown. The click sets the wait cursor, puts it back and does nothing else. A window that is hidden but not disposed fares little better: it is shown again with whatever component it last received.

The smallest repair would be to refresh on the Preview click alone. I want that, but it still leaves the user comparing a form with a window that silently disagrees until they remember to press the button. The image path already establishes that an open preview follows the form, so I extend that rule to the other inputs.

I could copy the four-line block from btnReference_Click into each handler. That spreads the liveness test and the assignment over a dozen places, and it refreshes too early for some events. CheckedListBox raises ItemCheck before the new check state is stored, so a handler that collects data at once reads the old material types. A combo or radio event can also arrive while other code is still filling in a record, which would hand the window a half-loaded state.

So I separate asking from doing. RequestPreviewUpdate posts one callback with BeginInvoke, and RunPreviewRequest performs it once the current event has finished. A flag, _bPreviewPending, makes later requests fall into the one already queued. If moving to another record changes the method and four radio buttons, five events arrive and one refresh follows, built from the finished state.

UpdatePreview does the actual work: call GetPreviewInfo, assign the result to AM33DC. btnReference_Click and btnPreview_Click call it directly, because they already run under a wait cursor with their own catch, and there the user expects the result immediately. For the image path this keeps the same test, the same two steps and the same logging on failure as today.

The flag needs care during collection. I have not confirmed that GetPreviewInfo leaves every control untouched; if it sets one, the resulting event would request another refresh, which would collect again, without end. UpdatePreview therefore holds the flag up while it collects and lowers it in a finally block, so requests raised from inside are ignored and an exception cannot leave the flag stuck. A queued callback that finds the flag already lowered returns, since a direct update has overtaken it.

The subscriptions go at the end of Load, after the record or the blank new one has been set up. The length and angle radio buttons are both watched, because a dimension may leave one state without entering the other. For the labels I listen to MouseUp and not to movement, so dragging a label costs one refresh when it is dropped. The code and sign boxes use Leave, which avoids collecting data on every keystroke. One handler with a plain EventArgs parameter serves every event, as C# lets it stand in for the more specific delegate types.

Two kinds of change need an explicit request. btnAdd_Click fills the grid through SetData, which is not a user edit and so does not raise AfterEdit; the request goes inside the OK branch, so cancelling the option dialog triggers nothing. The seven dimension double-click handlers call SetKeiJOption, which probably opens a dialog and stores the result without touching a watched control. They ask for a refresh after it returns, and only when the label was visible.

Previous and Next are watched through Click as well. Two neighbouring records may share a method and the same dimension kinds, in which case no other event would fire even though the code and image differ. Handlers wired by the designer are registered earlier and run first, and the deferral puts the refresh after them in any case.

Take a user who opens the preview with 400 in LENGTH1 and then types 450. Today the cell changes and the window keeps the component built when it opened, which holds 400 if GetPreviewInfo copies the allowance lengths, as it probably does. With the new code AfterEdit requests a refresh, the callback collects a component with 450 and the window receives it. If the preview was never opened, IsPreviewAlive returns false and nothing is queued.

Take a second user who presses Preview twice. The first press constructs and shows the window in both versions. The second press does nothing today; afterwards it assigns fresh data, restores the window if it is minimised and activates it. Taking the focus is a visible difference, and I think it is what a person pressing that button wants. There is still at most one window per form.

Failures stay quiet, in keeping with the rest of the form. The deferred callback has no outer handler to protect it, so RunPreviewRequest catches and logs on its own. If GetPreviewInfo throws, the assignment is not reached and the window keeps its last good data. One limit remains: clicking straight from a text box into the preview does not raise Leave, because the box is still the active control of its form. The edit shows once the box is left or Preview is pressed.

Tests should pin down that a request without a live preview never collects data, that several requests within one event lead to a single assignment, and that a throwing collection does not block the next request. They should also cover a material type tick, where the window must receive the new state and not the previous one, and a Preview press on an open window, which must assign data without constructing a second window. It is also worth checking how long GetPreviewInfo takes with a large image, because it now runs far more often.

@@ -142,6 +142,11 @@
         /// </summary>
         private PKeiJPreview _pKeiJPreview;
 
+        /// <summary>
+        /// プレビュー更新待ちフラグ
+        /// </summary>
+        private bool _bPreviewPending;
+
         #region グリッド記号定義
 
         /// <summary>
@@ -320,6 +325,9 @@
                     //形状画像変更フラグon
                     this._bImageIsChanged = true;
                 }
+
+                // From here on, changes made on the form are passed to an open preview window.
+                AttachPreviewEvents();
             }
             catch (Exception exc)
             {
@@ -361,11 +369,9 @@
                         // An open preview window gets fresh data built from the form's current
                         // state so it follows the new image; a closed or never-opened preview is
                         // left alone.
-                        if (this._pKeiJPreview != null &&
-                            this._pKeiJPreview.IsDisposed == false)
+                        if (IsPreviewAlive())
                         {
-                            DINServerObject.AM33KEIJDC am33Dc = GetPreviewInfo();
-                            this._pKeiJPreview.AM33DC = am33Dc;
+                            UpdatePreview();
                         }
                     }
 
@@ -527,6 +533,9 @@
                             // Sets the first-selection flag back to its starting value true after
                             // the grid has been refilled.
                             this._bFirstSelected = true;
+                            // SetData is not a user edit and raises no AfterEdit, so the rebuilt
+                            // rows are announced to the preview here.
+                            RequestPreviewUpdate();
                             this.ActiveControl = btnAdd;
                         }
 
@@ -568,18 +577,31 @@
                 // A preview is created only if none exists yet or the previous one was closed and
                 // disposed; otherwise the same window is reused, so at most one preview exists per
                 // form.
-                if (this._pKeiJPreview == null ||
-                    this._pKeiJPreview.IsDisposed == true)
+                if (IsPreviewAlive() == false)
                 {
                     DINServerObject.AM33KEIJDC am33Dc = GetPreviewInfo();
                     this._pKeiJPreview = new PKeiJPreview(am33Dc);
                 }
+                else
+                {
+                    // A reused window first receives the form's current state.
+                    UpdatePreview();
+                }
 
                 // Show(this) opens it modeless and owned by this form; a preview that is already
-                // visible is not shown again, so repeated clicks do nothing.
+                // visible is restored if minimised and brought to the front instead.
                 if (this._pKeiJPreview.Visible == false)
                 {
                     this._pKeiJPreview.Show(this);
+                }
+                else
+                {
+                    if (this._pKeiJPreview.WindowState == FormWindowState.Minimized)
+                    {
+                        this._pKeiJPreview.WindowState = FormWindowState.Normal;
+                    }
+
+                    this._pKeiJPreview.Activate();
                 }
             }
             catch (Exception exc)
@@ -704,6 +726,7 @@
             if (lblXY1.Visible)
             {
                 SetKeiJOption(this.rdoLen1, this.rdoAngle1, this.lblXY1, 1);
+                RequestPreviewUpdate();
             }
         }
 
@@ -718,6 +741,7 @@
             if (lblXY2.Visible)
             {
                 SetKeiJOption(this.rdoLen2, this.rdoAngle2, this.lblXY2, 2);
+                RequestPreviewUpdate();
             }
         }
 
@@ -732,6 +756,7 @@
             if (lblXY3.Visible)
             {
                 SetKeiJOption(this.rdoLen3, this.rdoAngle3, this.lblXY3, 3);
+                RequestPreviewUpdate();
             }
         }
 
@@ -746,6 +771,7 @@
             if (lblXY4.Visible)
             {
                 SetKeiJOption(this.rdoLen4, this.rdoAngle4, this.lblXY4, 4);
+                RequestPreviewUpdate();
             }
         }
 
@@ -760,6 +786,7 @@
             if (lblXY5.Visible)
             {
                 SetKeiJOption(this.rdoLen5, this.rdoAngle5, this.lblXY5, 5);
+                RequestPreviewUpdate();
             }
         }
 
@@ -774,6 +801,7 @@
             if (lblXY6.Visible)
             {
                 SetKeiJOption(this.rdoLen6, this.rdoAngle6, this.lblXY6, 6);
+                RequestPreviewUpdate();
             }
         }
 
@@ -788,7 +816,135 @@
             if (lblXY7.Visible)
             {
                 SetKeiJOption(this.rdoLen7, this.rdoAngle7, this.lblXY7, 7);
-            }
-        }
+                RequestPreviewUpdate();
+            }
+        }
+
+        #region プレビュー連動
+
+        /// <summary>
+        /// プレビュー連動イベント登録
+        /// </summary>
+        private void AttachPreviewEvents()
+        {
+            // Both buttons of each pair are watched, because a dimension may leave one state
+            // without entering the other.
+            RadioButton[] rdoKinds =
+            {
+                this.rdoLen1, this.rdoAngle1,
+                this.rdoLen2, this.rdoAngle2,
+                this.rdoLen3, this.rdoAngle3,
+                this.rdoLen4, this.rdoAngle4,
+                this.rdoLen5, this.rdoAngle5,
+                this.rdoLen6, this.rdoAngle6,
+                this.rdoLen7, this.rdoAngle7
+            };
+            foreach (RadioButton rdoKind in rdoKinds)
+            {
+                rdoKind.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
+            }
+
+            // MouseUp ends a drag, so moving a label costs one refresh and not one per step.
+            Control[] ctlLabels =
+            {
+                this.lblXY1, this.lblXY2, this.lblXY3, this.lblXY4,
+                this.lblXY5, this.lblXY6, this.lblXY7
+            };
+            foreach (Control ctlLabel in ctlLabels)
+            {
+                ctlLabel.MouseUp += new MouseEventHandler(this.PreviewSource_Changed);
+            }
+
+            this.cboKakouMethod.SelectedIndexChanged += new EventHandler(this.PreviewSource_Changed);
+            this.clbHinsyu.ItemCheck += new ItemCheckEventHandler(this.PreviewSource_Changed);
+            this.fgdRemnant.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.PreviewSource_Changed);
+
+            // Text is taken over when the box is left, not on every keystroke.
+            this.txtKeiJyouCD.Leave += new EventHandler(this.PreviewSource_Changed);
+            this.txtKeiJyouSign.Leave += new EventHandler(this.PreviewSource_Changed);
+
+            // Neighbouring records can share all watched values, so navigation is watched itself.
+            this.btnPrev.Click += new EventHandler(this.PreviewSource_Changed);
+            this.btnNext.Click += new EventHandler(this.PreviewSource_Changed);
+        }
+
+        /// <summary>
+        /// プレビュー対象項目の変更処理
+        /// </summary>
+        /// <param name="sender">送信モジュール</param>
+        /// <param name="e">処理したイベント</param>
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            RequestPreviewUpdate();
+        }
+
+        /// <summary>
+        /// プレビュー画面が存在するかどうか
+        /// </summary>
+        /// <returns>true:存在する</returns>
+        private bool IsPreviewAlive()
+        {
+            return this._pKeiJPreview != null &&
+                this._pKeiJPreview.IsDisposed == false;
+        }
+
+        /// <summary>
+        /// プレビュー更新予約
+        /// </summary>
+        private void RequestPreviewUpdate()
+        {
+            // The refresh is posted, not run here: ItemCheck fires before the new check state is
+            // stored, and a record may still be loading. Further requests join the queued one.
+            if (this._bPreviewPending || IsPreviewAlive() == false || this.IsHandleCreated == false)
+            {
+                return;
+            }
+
+            this.BeginInvoke(new MethodInvoker(this.RunPreviewRequest));
+            this._bPreviewPending = true;
+        }
+
+        /// <summary>
+        /// 予約されたプレビュー更新の実行
+        /// </summary>
+        private void RunPreviewRequest()
+        {
+            try
+            {
+                // The flag is already down when a direct update has overtaken this request.
+                if (this._bPreviewPending)
+                {
+                    UpdatePreview();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteExceptionLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー画面へ現在の入力内容を反映
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The flag stays up while the data is collected, so an event raised by the collection
+            // itself cannot request another refresh.
+            this._bPreviewPending = true;
+            try
+            {
+                if (IsPreviewAlive())
+                {
+                    DINServerObject.AM33KEIJDC am33Dc = GetPreviewInfo();
+                    this._pKeiJPreview.AM33DC = am33Dc;
+                }
+            }
+            finally
+            {
+                this._bPreviewPending = false;
+            }
+        }
+
+        #endregion
     }
 }
